A data file with several records still ends up as one document. Every record's values are applied to the same copy of the layout, so where records share the columns, the later ones probably leave no trace and nobody is told. We want a second way to run a letter job, RunEachRecord, that gives every record its own document, named from that record, and reports each one through FileCreated once all are written. Records with the same name must not overwrite each other. A file with only a header line gives no documents. Run must keep working as it does now.

The data format allows many records, and the parsing honours that: after the header, each record contributes one pair per header column, tagged with a zero-based index. Everything after the parsing is built for a single result, though. Run fills ReplaceWords, makes one pass over the layout, and raises FileCreated once with SaveOutputFile.

The cause sits in the replace loop. It walks all of ReplaceWords against one open document, and the comment above it says that where records share a placeholder the earlier record's value is inserted first. All records share the header, so they always share placeholders. Once the first record has been applied, the second has probably nothing left to match, unless a placeholder somehow survived the first pass.

Take a header NAVN;DIVERSE_DOK with the records "North";"A1" and "South";"B2". Today the list holds four pairs: NAVN to North, DIVERSE_DOK to A1, NAVN to South and DIVERSE_DOK to B2. One document is saved, under the single name that Key gives for the mixed list. South is most likely absent from it, and no exception or event says so.

With RunEachRecord the same file gives two lists of two pairs each. The first is applied to a fresh copy of the layout and saved as A1.docx, the second to another fresh copy and saved as B2.docx. FileCreated is then raised twice, in record order.

I do not want to change what Run does. Existing callers construct the object with a layout, a data file and a folder, call Run, and rely on NoLinesFoundException for an empty data file. Some may also depend on exactly one file and one event. A separate public method leaves the choice with the caller, and both go through the same Word code, so the two cannot drift apart in how they open, fill and save.

The code itself suggests a shortcut: loop over the records, refill ReplaceWords each time and call the existing steps. I reject it because ReplaceWords is public and would mean something different depending on how far the loop had come. It would also start and quit Word once per record, which is a heavy step to repeat. Passing the pairs and the target file as arguments removes the dependence on shared state, and a small private class, OutputDocument, keeps the two together.

The name still comes from Key, so the collection type keeps its own rule for DIVERSE_DOK. I build each record's list with index 0, which makes it look just like the list from a data file holding only that record. How Key uses the index still has to be checked in the collection type, but this way the answer does not matter: a record gets the name it would get alone.

Splitting by record makes name clashes a real concern. Two records may carry the same DIVERSE_DOK, and without that column Key is null and every record falls back to dummy. Since saving first deletes an earlier file of the same name, later records would silently destroy earlier ones. I therefore reserve the full paths for the whole job in advance and add a number when one is taken. Two records with A1 give A1.docx and A1_2.docx, and two without a name give dummy.docx and dummy_2.docx. The comparison ignores case, because a1 and A1 are one file on Windows.

The numbering only looks at names within the same job. A file left by an earlier job is still replaced, through the same delete step and the same Retry or Cancel question as with Run. Checking the disk as well would make a repeated job pile up A1_2, A1_3 and so on, which is worse than replacing what is there.

The lifetime of Word needs more care once there are several documents. I keep one application for the whole job and open the layout afresh for every record, because SaveAs2 turns the open document into the output file. Each document is closed in its own finally before the next is opened, and the application is quit in an outer finally. The replacement step takes its target from app.ActiveDocument today; I hand it the opened document instead, so the right target does not rest on which window Word regards as active.

I considered raising FileCreated straight after each save. A handler may well open the file for the user, though, and that could land in the automation instance we are about to quit. Run raises its event after Word has quit, so I keep that order. The price is that if the third record fails, the first two files stay on disk and no event is raised for them. The exception still reaches the caller, and the method's comment states this.

A file with only a header has no records, so RunEachRecord returns without starting Word and without an event. Run, by contrast, still writes dummy.docx in that case when Key is null. A completely empty file throws NoLinesFoundException from both, because the check sits in the reading step they share. That step only assembles record lines now, and turning one line into pairs has a single home, so short records are padded with empty strings in both modes.

RunEachRecord leaves ReplaceWords alone, which means SaveOutputFile does not describe its results. A handler has to take the path from the event arguments, where it also finds any number that was added. I prefer that to letting the property point at whichever record happened to be last.

Tests should pin down two records giving two files, each with its own values and none of the other's, and two events in record order. They should also cover a repeated name, a missing DIVERSE_DOK column, a header-only file giving neither file nor event, and an empty file throwing. For Run, a test with two records should still see one file and one event. Most of these need Word installed; the empty and header-only cases do not when they go through RunEachRecord.

@@ -4,8 +4,9 @@
  * Run then parses the data into placeholder/value pairs and opens the layout in a new Word
  * instance through COM interop. It replaces each bracketed placeholder in every story, including
  * text in header and footer shapes, saves under a name taken from the DIVERSE_DOK column, and
- * raises FileCreated with that path. The replacement list is the shared state: parsing fills it,
- * and both the replace loop and the output file name read it.
+ * raises FileCreated with that path. The replacement list is the shared state of Run: parsing
+ * fills it, and both the replace loop and the output file name read it. RunEachRecord uses the
+ * same steps with a separate list for each data record, so every record gets its own document.
  */
 using Dorvero.Office.Extension.Word.Library;
 using Microsoft.Office.Core;
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// Placeholder/value pairs for every data record, rebuilt on each Run; its Key also names
-        /// the output file.
+        /// the output file of Run. RunEachRecord neither reads nor changes it.
         /// </summary>
         ReplaceWordListCollection _replaceWords;
         FileInfo _dataFile;
@@ -34,6 +35,16 @@
         /// Output folder; the first constructor sets it to the data file's own directory.
         /// </summary>
         DirectoryInfo _savePath;
+
+        /// <summary>
+        /// One document to produce: the pairs to apply to the layout and the file to save it as.
+        /// </summary>
+        private class OutputDocument
+        {
+            public FileInfo File { get; private set; }
+            public ReplaceWordListCollection Words { get; private set; }
+            public OutputDocument(FileInfo file, ReplaceWordListCollection words) { File = file; Words = words; }
+        }
 
         public static string AssemblyDirectory
         {
@@ -130,9 +141,7 @@
         {
             get
             {
-                if (_savePath.Exists == false) { _savePath.Create(); }
-                if (ReplaceWords.Key == null) { return new FileInfo(Path.Combine(_savePath.FullName, "dummy.docx")); }
-                return new FileInfo(Path.Combine(_savePath.FullName, ReplaceWords.Key + ".docx"));
+                return GetOutputFile(ReplaceWords, string.Empty);
             }
         }
 
@@ -143,25 +152,91 @@
         public void Run()
         {
             CreateWordLinks();
-            ReplaceWordsInFile();
+            ReplaceWordsInFile(new List<OutputDocument>() { new OutputDocument(SaveOutputFile, ReplaceWords) });
             OnFileCreated(SaveOutputFile);
         }
 
         /// <summary>
-        /// Opens the layout read-only in a new Word instance, applies every pair across all
-        /// stories, and writes the result to SaveOutputFile. The finally block closes the document
-        /// without saving and quits Word even when a step throws, so no Word process is left
-        /// running.
-        /// </summary>
-        void ReplaceWordsInFile()
+        /// Writes one document per data record and then raises FileCreated once for each, in record
+        /// order. The event carries the only reference to the path, as SaveOutputFile describes Run
+        /// alone. A data file with just a header gives no documents. If a record fails, the files
+        /// already saved stay on disk, but no event is raised.
+        /// </summary>
+        public void RunEachRecord()
+        {
+            List<OutputDocument> outputs = CreateRecordOutputs();
+            if (outputs.Count == 0) { return; }
+
+            ReplaceWordsInFile(outputs);
+            // Word has quit by now, so a handler that opens a file cannot end up in an instance
+            // that is about to close.
+            foreach (OutputDocument output in outputs) { OnFileCreated(output.File); }
+        }
+
+        /// <summary>
+        /// Pairs each record with its own output file. A name already taken by an earlier record
+        /// gets a number, so two records named A1 give A1.docx and A1_2.docx.
+        /// </summary>
+        List<OutputDocument> CreateRecordOutputs()
+        {
+            List<OutputDocument> outputs = new List<OutputDocument>();
+            // Windows file names ignore case, so the comparison does too.
+            HashSet<string> usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ReplaceWordListCollection words in CreateRecordLinks())
+            {
+                FileInfo file = GetOutputFile(words, string.Empty);
+                for (int number = 2; usedPaths.Add(file.FullName) == false; number++)
+                {
+                    file = GetOutputFile(words, "_" + number);
+                }
+                outputs.Add(new OutputDocument(file, words));
+            }
+            return outputs;
+        }
+
+        /// <summary>
+        /// Builds the output path from the Key of the pairs, or from "dummy" when there is none,
+        /// and creates the output folder if needed. The suffix goes before the extension.
+        /// </summary>
+        FileInfo GetOutputFile(ReplaceWordListCollection words, string suffix)
+        {
+            if (_savePath.Exists == false) { _savePath.Create(); }
+            if (words.Key == null) { return new FileInfo(Path.Combine(_savePath.FullName, "dummy" + suffix + ".docx")); }
+            return new FileInfo(Path.Combine(_savePath.FullName, words.Key + suffix + ".docx"));
+        }
+
+        /// <summary>
+        /// Produces all given documents, in order, with one new Word instance. The finally block
+        /// quits Word even when a step throws, so no Word process is left running.
+        /// </summary>
+        void ReplaceWordsInFile(List<OutputDocument> outputs)
         {
             Microsoft.Office.Interop.Word.Application application = null;
+            try
+            {
+                application = new Microsoft.Office.Interop.Word.Application();
+                foreach (OutputDocument output in outputs) { FillLayout(application, output); }
+            }
+            finally
+            {
+                // Quit goes through _Application because the event interface also declares a member
+                // with that name, which makes the plain call ambiguous.
+                if (application != null) { ((Microsoft.Office.Interop.Word._Application)application).Quit(SaveChanges: WdSaveOptions.wdDoNotSaveChanges); }
+            }
+        }
+
+        /// <summary>
+        /// Opens a fresh copy of the layout read-only, applies every pair across all stories, and
+        /// writes the result to the output file. The finally block closes the document without
+        /// saving even when a step throws.
+        /// </summary>
+        void FillLayout(Microsoft.Office.Interop.Word.Application application, OutputDocument output)
+        {
             Microsoft.Office.Interop.Word.Document document = null;
             object missing = Missing.Value;
             object readOnly = true;
             try
             {
-                application = new Microsoft.Office.Interop.Word.Application();
                 Microsoft.Office.Interop.Word.Documents docs = application.Documents;
                 object fileName = LayoutFile.FullName;
                 object confirmConversions = missing;                  
@@ -184,16 +259,14 @@
 
                 // Pairs are applied in list order, record by record, so where records share a
                 // placeholder the earlier record's value is inserted first.
-                foreach (ReplaceWordList item in ReplaceWords) { FindReplaceAnywhere(application, item.From, item.To); }
-                SaveFile(document);
+                foreach (ReplaceWordList item in output.Words) { FindReplaceAnywhere(document, item.From, item.To); }
+                SaveFile(document, output.File);
             }
             finally
             {
-                // Close and Quit go through _Document and _Application because the event
-                // interfaces also declare members with those names, which makes the plain calls
-                // ambiguous.
+                // Close goes through _Document for the same reason that Quit goes through
+                // _Application.
                 if (document != null) { ((Microsoft.Office.Interop.Word._Document)document).Close(SaveChanges: WdSaveOptions.wdDoNotSaveChanges); }
-                if (application != null) { ((Microsoft.Office.Interop.Word._Application)application).Quit(SaveChanges: WdSaveOptions.wdDoNotSaveChanges); }
             }
         }
 
@@ -202,14 +275,14 @@
         /// message asks the user to close the file; Retry tries again, while Cancel leaves the file
         /// in place and returns.
         /// </summary>
-        void DeleteOutputFile()
-        {
-            while (File.Exists(SaveOutputFile.FullName))
-            {
-                try { File.Delete(SaveOutputFile.FullName); }
+        void DeleteOutputFile(FileInfo outputFile)
+        {
+            while (File.Exists(outputFile.FullName))
+            {
+                try { File.Delete(outputFile.FullName); }
                 catch
                 {
-                    if (System.Windows.Forms.MessageBox.Show("Close: " + SaveOutputFile.FullName, "DORVERO BrevFlet", MessageBoxButtons.RetryCancel) == System.Windows.Forms.DialogResult.Retry)
+                    if (System.Windows.Forms.MessageBox.Show("Close: " + outputFile.FullName, "DORVERO BrevFlet", MessageBoxButtons.RetryCancel) == System.Windows.Forms.DialogResult.Retry)
                     {
                         continue;
                     }
@@ -218,15 +291,15 @@
             }
         }
 
-        void SaveFile(Microsoft.Office.Interop.Word.Document doc)
-        {
-            DeleteOutputFile();
-
-            // Any save error is shown to the user and then rethrown, so Run stops before
-            // FileCreated is raised.
+        void SaveFile(Microsoft.Office.Interop.Word.Document doc, FileInfo outputFile)
+        {
+            DeleteOutputFile(outputFile);
+
+            // Any save error is shown to the user and then rethrown, so Run and RunEachRecord stop
+            // before FileCreated is raised.
             try
             {
-                object name = SaveOutputFile.FullName;
+                object name = outputFile.FullName;
                 object fileFormat = Type.Missing;
                 object lockComments = Type.Missing;
                 object password = Type.Missing;
@@ -253,13 +326,55 @@
         }
 
         /// <summary>
-        /// Rebuilds ReplaceWords from the data file. Line one is the header of placeholder names,
-        /// and each later record gives one pair per header column, tagged with the record's
-        /// zero-based index. An empty file throws NoLinesFoundException.
+        /// Rebuilds ReplaceWords from the data file, with the pairs of all records in one list, each
+        /// tagged with its record's zero-based index.
         /// </summary>
         void CreateWordLinks()
         {
             ReplaceWords.Clear();
+            List<string> lines = ReadRecordLines();
+            for (int i = 1; i < lines.Count; i++) { AddRecordLinks(ReplaceWords, lines[0], lines[i], (i-1)); }
+        }
+
+        /// <summary>
+        /// Reads the data file into one list of pairs per record. Every list uses index zero, so it
+        /// equals the list of a data file that holds only that record.
+        /// </summary>
+        List<ReplaceWordListCollection> CreateRecordLinks()
+        {
+            List<ReplaceWordListCollection> records = new List<ReplaceWordListCollection>();
+            List<string> lines = ReadRecordLines();
+            for (int i = 1; i < lines.Count; i++)
+            {
+                ReplaceWordListCollection words = new ReplaceWordListCollection();
+                AddRecordLinks(words, lines[0], lines[i], 0);
+                records.Add(words);
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Adds one pair per header column for a single record.
+        /// </summary>
+        private static void AddRecordLinks(ReplaceWordListCollection words, string headerLine, string recordLine, int index)
+        {
+            // The header is split on every semicolon with no quote handling, unlike the records.
+            string[] header = headerLine.Split(';');
+            string[] line = SplitFields(recordLine);
+            for (int x = 0; x < header.Count(); x++)
+            {
+                // Missing trailing fields become empty strings, so a short record still yields
+                // one pair per column; extra fields are ignored.
+                words.Add(new ReplaceWordList(header[x], x < line.Length ? line[x] : string.Empty, index));
+            }
+        }
+
+        /// <summary>
+        /// Reads the data file as the header line of placeholder names followed by one entry per
+        /// complete record. An empty file throws NoLinesFoundException.
+        /// </summary>
+        List<string> ReadRecordLines()
+        {
             string[] allLines = File.ReadAllLines(DataFile.FullName, Encoding.GetEncoding("iso-8859-1"));
             if (allLines.Count() < 1) { throw new NoLinesFoundException(DataFile.FullName); }
 
@@ -286,18 +401,7 @@
                 newLines.Add(allLines[i]);
             }          
 
-            // The header is split on every semicolon with no quote handling, unlike the records.
-            string[] header = newLines[0].Split(';');
-            for (int i = 1; i < newLines.Count; i++)
-            {
-                string[] line = SplitFields(newLines[i]);
-                for (int x = 0; x < header.Count(); x++)
-                {
-                    // Missing trailing fields become empty strings, so a short record still yields
-                    // one pair per column; extra fields are ignored.
-                    ReplaceWords.Add(new ReplaceWordList(header[x], x < line.Length ? line[x] : string.Empty, (i-1)));
-                }
-            }
+            return newLines;
         }
 
         /// <summary>
@@ -355,14 +459,13 @@
         }
 
         /// <summary>
-        /// Runs the replacement over every story of the active document, which is the layout just
-        /// opened. Each StoryRanges entry is only the first story of its kind; NextStoryRange walks
+        /// Runs the replacement over every story of the given document, whichever one is active.
+        /// Each StoryRanges entry is only the first story of its kind; NextStoryRange walks
         /// the rest, such as the headers of later sections, until it returns null. Errors from
         /// shapes or story checks are swallowed, so one failing part does not stop the others.
         /// </summary>
-        static void FindReplaceAnywhere(Microsoft.Office.Interop.Word.Application app, string findText, string replaceText)
-        {
-            Microsoft.Office.Interop.Word.Document doc = app.ActiveDocument;
+        static void FindReplaceAnywhere(Microsoft.Office.Interop.Word.Document doc, string findText, string replaceText)
+        {
             WdStoryType headerStoryType = doc.Sections[1].Headers[WdHeaderFooterIndex.wdHeaderFooterPrimary].Range.StoryType;
 
             foreach (object rtContainer in doc.StoryRanges)
@@ -407,7 +510,7 @@
     }
 
     /// <summary>
-    /// Raised by CreateWordLinks when the data file has no lines.
+    /// Raised by Run and RunEachRecord when the data file has no lines.
     /// </summary>
     public class NoLinesFoundException : Exception { public NoLinesFoundException(string filePath) : base("No lines found in datafile:\n" + "\"" + filePath + "\"") { } }
     /// <summary>
